After a GDR residence is removed, the selection still points at the residence that is gone, so Remove and Detail stay enabled for a row that no longer exists. The same happens when the list is cleared. The selection should never refer to a removed residence. After a single removal, the neighbouring row should become selected, so several residences can be removed one after another.

`RemoveGDRResidence` captures `SelectedGDRItem` before the confirmation dialog and removes that item under `Lock`, and then it does nothing else. `SelectedGDRItem` keeps referencing the removed `WohnsitzDDRViewItem`. The Remove and Detail state values are computed from `stateEnabledGDR.Value && SelectedGDRItem != null`, so both stay enabled for an item that is no longer in `WohnsitzeDDR`. Pressing Remove again asks the same question for a non-empty item, and the `Remove` call then finds nothing to remove. Clearing the list in `NoGDRResidence` or `UpdateWohnsitzeDDR` leaves the same stale reference behind. The view's own binding may reset the selection, but the view model cannot rely on that.

I want two behaviours. A selection that has left the collection is always dropped, and a single removal moves the selection to a neighbouring row. The dropping belongs in `WohnsitzeDDR_VMICollectionChanged`, because every Add, Remove and Clear on the collection passes through it. A plain `Contains` check after attach and detach covers Remove and Clear alike and does not depend on whether a reset event fills `OldItems`. I considered clearing the selection inside `RemoveGDRResidence` and in both clear paths, but that repeats the same logic three times and misses any other code that changes the collection.

Choosing the neighbour only makes sense where a single removal happens, so that part goes into `RemoveGDRResidence`. I take the index under the same lock as the removal. After the removal, the handler has already set the selection to null, assuming the collection event fires synchronously, which appears to be how the collection works. If the selection is still null, I select the item at `Math.Min(index, Count - 1)` using `ElementAt`. If the user picked a different row while the dialog was open, that selection is still set and I leave it alone. If `index` is -1, because the list was cleared while the dialog was open, nothing is selected.

Example with rows A, B, C and B selected. Today B is removed and `SelectedGDRItem` is still B, so Remove stays enabled. With the new lines, the handler sets the selection to null, `index` is 1 and `Count` is 2, so C becomes selected. Removing C from A, B, C gives index 2 and `Math.Min(2, 1)` = 1, so B is selected. Removing the only row leaves `Count` at 0, the selection stays null, and Remove and Detail become disabled.

A test should cover these cases. It should check that removing a middle row selects the row that follows it and that removing the last row selects the new last row. It should check that removing the only row leaves no selection. It should check that a selection changed during the dialog is kept. Finally, it should check that `NoGDRResidence` with `KeineDDR` true and a confirmed dialog leaves `SelectedGDRItem` null. The `ItemModified` events also run the `Contains` check, which is linear but cheap for lists of this size.

@@ -208,10 +208,18 @@
                     if (result == MBResult.No) return;
                 }
 
+                int index;
                 lock (Lock)
                 {
+                    index = WohnsitzeDDR.IndexOf(selItem);
                     WohnsitzeDDR.Remove(selItem);
                 }
+
+                // The collection handler has dropped the removed item from the selection. Unless
+                // the user picked another row meanwhile, the row that took its place (or the new
+                // last row) is selected, so several residences can be removed one after another.
+                if (index >= 0 && SelectedGDRItem == null && WohnsitzeDDR.Count > 0)
+                    SelectedGDRItem = WohnsitzeDDR.ElementAt(Math.Min(index, WohnsitzeDDR.Count - 1));
             }
         }
 
@@ -523,6 +531,11 @@
             WohnsitzeDDR_DetachModel(e.OldItems);
             WohnsitzeDDR_AttachModel(e.NewItems);
 
+            // A selection that is no longer part of the collection (removed or cleared) is
+            // dropped, so Remove and Detail are not enabled for a residence that is gone.
+            if (selectedGDRItem != null && !WohnsitzeDDR.Contains(selectedGDRItem))
+                SelectedGDRItem = null;
+
             // Nur Action NotifyVMICollectionChangedAction.ItemModified gibt an, dass
             // die Property im Model eines Items der Sammlung geändert wurde
             if (WohnsitzDDRViewItem.IsModelProperty(e.ModifiedItemPropertyName) || e.Action != NotifyVMICollectionChangedAction.ItemModified)
